When an imported row holds a number, date or option that cannot be read, such as "12a" for a number or a misspelt status, the import fails with a raw FormatException or OverflowException. That does not tell the person who filled in the sheet what to correct.

Such a value should instead raise a UserFriendlyException that quotes the value and says what was expected there, including the accepted options where there are any. Values that read today must give the same results, blank cells included, and option numbers must still be accepted.

The three converters, ToInt, ToLong and ToDate, have the same shape today: a blank cell gives null, and anything else is trimmed and handed to the Parse method of int, long or DateTime under the invariant culture. Parse is the right tool when bad input means a programming mistake. Here the input is a cell that somebody typed, so bad input is ordinary, and the exception that comes out is meant for a developer.

ToOption inherits the same problem. It compares the trimmed value with the options, ignoring case, and when none matches it falls back to ToInt, with 0 for a blank. A misspelt option is therefore treated as a failed number. The customer import passes "Pending" and "Active" for the status, so a cell with "Actve" ends in a FormatException about the input string's format, with no hint that two words were on offer. That is the worst case of the four, because the method holds the very list the user needs and does not tell them.

UserFriendlyException is the ABP type whose message is intended to reach the user, whereas other exceptions are normally replaced by a general error text. So I want these failures to leave as that type, with a message in two parts: the value as read, and what could have stood there. Quoting the value matters because the converters receive only the text, not the column or row. With the quoted text, the user can at least search the sheet for it.

I could catch FormatException and OverflowException around each Parse call, but that uses exceptions for an expected outcome and needs two catch types for the integers. TryParse covers both causes with one false result. The calls must accept exactly what Parse accepts, though. The Parse overload with only a format provider uses NumberStyles.Integer for int and long, and DateTimeStyles.None for dates, so I pass those same styles explicitly. Nothing that reads today stops reading, and nothing new starts to.

Another route is to wrap the failures in the import services, where the column is known. That would repeat the same handling around every converted cell in several services, and a new service could easily forget it. Keeping it where the text is converted gives every import the behaviour without touching a signature, and the wording lives in one small private method. Naming the column as well would need an extra argument from each caller, which is a larger step and can come later if it is wanted.

The expected part has to be true for each way of failing. For ToInt, "3000000000" is a perfectly good whole number that just does not fit, so a message asking only for a whole number would be baffling. I state the range instead: the cell "3000000000" raises OverflowException now, and will give "Cannot read '3000000000': expected a whole number from -2147483648 to 2147483647". ToLong does the same with its own limits. For dates the usual trap is the order of day and month: the invariant culture reads the month first, so "31/12/2024" fails. The message shows 2024-12-31 and 12/31/2024 as examples, both of which are read correctly.

In ToOption the option match stays first, so " active " still gives 1 for the status. A blank that matches no option still gives 0. A number is still taken as it is, so "1" gives 1, and "7" gives 7 even with two options. It is tempting to refuse numbers beyond the list, but callers may name only some of the states, and refusing would turn rows that import today into errors. I parse the number in ToOption itself instead of calling ToInt, since ToInt would complain about an integer range and never mention the options. With that, "Actve" gives "Cannot read 'Actve': expected Pending or Active or the option's number". The options appear as the caller passes them, so localized words such as those for yes and no show in the user's language.

One thing callers can notice is the exception type. Code that catches FormatException or OverflowException around these converters would no longer match; probably nothing does, but it should be checked. Also, a blank identification type is still null from ToLong, and the person import takes its Value directly, so that case keeps failing as it does now. It is a missing value, not an unreadable one, and belongs to a separate decision.

Tests should pin both sides. For each converter: null, spaces and a padded valid value keep their results, and an unreadable value raises UserFriendlyException with the trimmed text in the message. The integers also need a value just past each limit, and the date a day-first string. For ToOption I would check a match in another case, a blank, an unlisted number, and a misspelling whose message contains every option.

@@ -56,31 +56,76 @@
 
         public static int? ToInt(string value)
         {
-            return string.IsNullOrWhiteSpace(value) ? null : int.Parse(value.Trim(), CultureInfo.InvariantCulture);
+            var text = Trimmed(value);
+            if (text == null)
+            {
+                return null;
+            }
+
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var number)
+                ? number
+                : throw Unreadable(text, $"a whole number from {int.MinValue} to {int.MaxValue}");
         }
 
         public static long? ToLong(string value)
         {
-            return string.IsNullOrWhiteSpace(value) ? null : long.Parse(value.Trim(), CultureInfo.InvariantCulture);
+            var text = Trimmed(value);
+            if (text == null)
+            {
+                return null;
+            }
+
+            return long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var number)
+                ? number
+                : throw Unreadable(text, $"a whole number from {long.MinValue} to {long.MaxValue}");
         }
 
         public static DateTime? ToDate(string value)
         {
-            return string.IsNullOrWhiteSpace(value) ? null : DateTime.Parse(value.Trim(), CultureInfo.InvariantCulture);
+            var text = Trimmed(value);
+            if (text == null)
+            {
+                return null;
+            }
+
+            return DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out var date)
+                ? date
+                : throw Unreadable(text, "a date such as 2024-12-31 or 12/31/2024");
         }
 
         /// <summary>
-        /// The position of the value among the options, or the value itself as a number.
+        /// The position of the value among the options, or the value itself as a number; 0 when it is blank.
         /// </summary>
         public static int ToOption(string value, params string[] options)
         {
             var index = Array.FindIndex(options, o => string.Equals(o, value?.Trim(), StringComparison.OrdinalIgnoreCase));
-            return index >= 0 ? index : ToInt(value) ?? 0;
+            if (index >= 0)
+            {
+                return index;
+            }
+
+            var text = Trimmed(value);
+            if (text == null)
+            {
+                return 0;
+            }
+
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var number)
+                ? number
+                : throw Unreadable(text, string.Join(" or ", options.Append("the option's number")));
         }
 
         public static string Trimmed(string value)
         {
             return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
         }
+
+        /// <summary>
+        /// The error of a value that the user has to correct in the imported row.
+        /// </summary>
+        private static UserFriendlyException Unreadable(string text, string expected)
+        {
+            return new UserFriendlyException($"Cannot read '{text}': expected {expected}");
+        }
     }
 }
